The Reed-Solomon decoder used by the Data Matrix and QR readers can report a block as corrected when it is not. When the full system for the error locator is singular, it falls back to a smaller one built only from the first syndromes and never checks the remaining ones. A block with more errors than the code can fix can then come back "corrected" with a wrong word patched in. The search also repeats a full elimination for every candidate error count, and its scratch space is tied to a fixed width.

The decoder should give the same results as today for every correctable block. Blocks that are not correctable should return -1. The cost should stay modest for the largest ECC sizes the readers use.

Today `_st_rs_decode` follows Peterson's method. It starts from the syndromes that GaloisSyndromes stores in `s`. For each candidate error count `nu`, from `rssize` down to 1, it copies `nu` rows of the syndrome table at offset 4092 into a 37-wide matrix and runs `_st_gf_solve` on it. It takes the first system that is not singular as the locator. It then finds the locator's roots by evaluating it at the inverse of every position. Finally it solves a second `nu`-by-`nu` system, built from powers of the error locations, for the error values.

The first real flaw is which syndromes feel the result. The system for `nu` errors only uses the syndromes up to `S_(2nu-1)`. When the full `rssize` system is singular and a smaller one is solvable, the higher syndromes are never consulted. The code returns `nu` once the Chien search finds exactly `nu` roots, with no check that the correction clears all `2*rssize` syndromes. A block with too many errors can therefore be patched into something that is not a codeword, and the caller is told it succeeded.

Here is a concrete case with `rssize` equal to 2 and syndromes 6, 12, 24, 0. The two-by-two determinant is 6·24 ^ 12·12, which is 80 ^ 80, so zero. The code drops to `nu` 1 and gets Lambda_1 = 12/6 = 2. That has its single root where `size-k` is 1, the last word. The error value comes out as 6/2 = 3. The word is XORed with 3 and the function returns 1. A real single error of value 3 there would need `S_3` to be 3·16 = 48, but the block has 0, so the "corrected" block is still wrong.

The second weakness is cost and shape. Each candidate `nu` runs a full Gauss-Jordan pass of roughly `nu`³ field multiplications. In the worst case that happens for every `nu` from `rssize` down, so the work grows like the fourth power of the ECC half-size. The scratch matrix is a fixed 37-by-37 stack buffer, and the row reads step through the syndrome table in 148-byte rows. So the routine is tied to that table layout as well as to the flat syndrome vector.

I replace the locator search with Berlekamp-Massey run once over all `2*rssize` syndromes. The other obvious option is to keep Peterson and recompute the syndromes after correcting. That would fix the false positive but keep the quartic search and the fixed matrix. Berlekamp-Massey gives the shortest recurrence that produces every syndrome. If its length is more than `rssize`, the block cannot be corrected, and that test already uses all the syndromes. If the length is at most `rssize` and the Chien search finds that many distinct roots, the correction matches every syndrome, so no second pass is needed.

The state is small: `locator` holds Lambda, `previous` holds the locator before the last length change, and `saved` is a copy taken at that moment. Alongside them, `last` is the discrepancy that came with the length change and `shift` counts the steps since. Each step computes the discrepancy `d` from `s[n]` and the current locator. When `d` is zero only `shift` grows. Otherwise `locator[i+shift]` is XORed with `d/last` times `previous[i]`. If `2*nu <= n`, the length becomes `n+1-nu` and `previous` takes the saved copy. The inner sum reads `s[n-i]` only for `i <= nu`, and the length after step `n-1` never exceeds `n`, so the index stays non-negative. The three arrays are sized `2*rssize+1` because the length can reach `2*rssize` on the last step before the `nu > rssize` rejection.

Because the syndromes are not all zero, the first non-zero one always takes the growth branch. So `nu` is at least 1 by the time the Chien search runs. The Chien search itself keeps its meaning: word `k` has locator `2^(size-k)`, and a root is tested at its inverse from the exponent table. It only moves out of the old loop and loses one level of indentation, and its `found != nu` check still returns -1. `where` is now sized `rssize + 1`. Writes to it are still guarded by `found < nu`, and `nu` is at most `rssize` there.

For the error values I use Forney's formula instead of a second elimination. Going by the existing comment, the syndromes satisfy `S_j` = sum of `e_i X_i^(j+1)`. With S(x) = sum of `s[j] x^j`, the evaluator Omega = S·Lambda mod `x^nu` equals, for each error, `e_i X_i` times the product of `(1 - X_l x)` over the other errors. In characteristic two, Lambda' keeps only the odd coefficients and has that same product times `X_i`. So `e_i` is Omega(1/`X_i`) divided by Lambda'(1/`X_i`), with no sign term. The loop adds `locator[i+1]` at even `i`, which covers the odd coefficients up to `nu`. If the derivative is ever zero at a found root, the function returns -1 rather than dividing. All values are worked out before any byte of `sym` is touched, so a failure never leaves a half-patched block.

Running the earlier example through the new code: syndromes 6 and 12 give locator 1+6x after step 0, and 1+2x after step 1 with `d` = 12 ^ 6·6 = 24 and factor 4. Step 2 has `d` = 24 ^ 2·12 = 0. Step 3 has `d` = 0 ^ 2·24 = 48 with `2*nu` = 2 ≤ 3, so the length becomes 3. That exceeds `rssize`, and the function returns -1 without changing the block.

With a genuine single error, syndromes 6 and 12 with `rssize` 1, both versions get locator 1+2x. Under Forney, Omega_0 = 6 and Lambda' = 2, so the value is 3, the same as the old second system gave. The return value stays the number of corrected words, 0 stays the result for a clean block, and -1 stays the failure signal. So the Data Matrix and QR callers, which only test for a negative result, keep working unchanged.

`_st_gf_solve` stays in place, since other code may still use it. Its contract is unchanged, and only its use inside this routine goes away. The summary comment on `_st_rs_decode` has to change, because it currently says the locator comes from the largest solvable system and the values from the first syndromes.

A test should pin down three things. The four-syndrome case above must now return -1 and leave `sym` untouched. Blocks with up to `rssize` errors at random positions, including the first and last words and the Data Matrix interleave with `isize` above 1, must be fully restored with the count returned. A block with no errors must still return 0.

@@ -3,9 +3,10 @@
     /// <summary>
     /// Corrects up to rssize wrong words of a Reed-Solomon block over the field GaloisInit built (roots
     /// 2^1 .. 2^(2*rssize), as Data Matrix uses): size words read at sym+v in isize-byte steps,
-    /// the first the highest power. GaloisSyndromes gives the syndromes; the error locator comes from the
-    /// largest solvable system of its rows, its roots by trying every position, and the error
-    /// values from the first syndromes. Returns the number of words corrected, or -1.
+    /// the first the highest power. GaloisSyndromes gives the syndromes; the error locator comes from
+    /// Berlekamp-Massey over all 2*rssize of them, its roots by trying every position, and the error
+    /// values from Forney's formula. Returns the number of words corrected, or -1 when the block has
+    /// more errors than the code can correct.
     /// </summary>
     public static unsafe int _st_rs_decode(tagDMEC* dmec, byte* sym, int size, int rssize, int isize, int v)
     {
@@ -16,66 +17,97 @@
             nonzero |= s[j];
         if (nonzero == 0)
             return 0;
-        int* a = stackalloc int[37 * 37];
-        int* locator = stackalloc int[38];
-        int* where = stackalloc int[37];
-        for (int nu = rssize; nu > 0; nu--)
+        int count = 2 * rssize;
+        int* locator = stackalloc int[count + 1];
+        int* previous = stackalloc int[count + 1];
+        int* saved = stackalloc int[count + 1];
+        int* where = stackalloc int[rssize + 1];
+        for (int i = 0; i <= count; i++)
+            locator[i] = previous[i] = 0;
+        locator[0] = previous[0] = 1;
+        // Berlekamp-Massey: locator is Lambda, nu its length, previous the locator before the last length
+        // change, last the discrepancy that came with it and shift the steps since.
+        int nu = 0, shift = 1, last = 1;
+        for (int n = 0; n < count; n++)
         {
-            // Rows r of GaloisSyndromes's table hold S_r .. S_(r+rssize): the locator's system for nu errors.
-            for (int r = 0; r < nu; r++)
+            int d = s[n];
+            for (int i = 1; i <= nu; i++)
+                d ^= GaloisMultiply(dmec, locator[i], s[n - i]);
+            if (d == 0)
             {
-                int* row = (int*)((byte*)dmec + 4092 + 148 * r);
-                for (int c = 0; c < nu; c++)
-                    a[r * 37 + c] = row[c];
-                a[r * 37 + nu] = row[nu];
+                shift++;
+                continue;
             }
-            if (_st_gf_solve(dmec, a, nu) != 0)
-                continue;
-            // a[r*37+nu] now holds Lambda_(nu-r).
-            locator[0] = 1;
-            for (int r = 0; r < nu; r++)
-                locator[nu - r] = a[r * 37 + nu];
-            int found = 0;
-            for (int k = 0; k < size && found <= nu; k++)
+            int f = GaloisDivide(dmec, d, last);
+            bool grow = 2 * nu <= n;
+            if (grow)
+                for (int i = 0; i <= count; i++)
+                    saved[i] = locator[i];
+            for (int i = 0; i + shift <= count; i++)
+                locator[i + shift] ^= GaloisMultiply(dmec, f, previous[i]);
+            if (grow)
             {
-                // Word k stands at power size-1-k; GaloisSyndromes scales each syndrome one power up, so its
-                // locator is 2^(size-k), a root of Lambda at its inverse.
-                int inverse = *(int*)((byte*)dmec + 4 * ((255 - (size - k) % 255) % 255));
-                int sum = 0, power = 1;
-                for (int i = 0; i <= nu; i++)
-                {
-                    sum ^= GaloisMultiply(dmec, locator[i], power);
-                    power = GaloisMultiply(dmec, power, inverse);
-                }
-                if (sum == 0)
-                {
-                    if (found < nu)
-                        where[found] = k;
-                    found++;
-                }
+                for (int i = 0; i <= count; i++)
+                    previous[i] = saved[i];
+                nu = n + 1 - nu;
+                last = d;
+                shift = 1;
             }
-            if (found != nu)
+            else
+                shift++;
+        }
+        if (nu > rssize)
+            return -1;
+        int found = 0;
+        for (int k = 0; k < size && found <= nu; k++)
+        {
+            // Word k stands at power size-1-k; GaloisSyndromes scales each syndrome one power up, so its
+            // locator is 2^(size-k), a root of Lambda at its inverse.
+            int inverse = *(int*)((byte*)dmec + 4 * ((255 - (size - k) % 255) % 255));
+            int sum = 0, power = 1;
+            for (int i = 0; i <= nu; i++)
+            {
+                sum ^= GaloisMultiply(dmec, locator[i], power);
+                power = GaloisMultiply(dmec, power, inverse);
+            }
+            if (sum == 0)
+            {
+                if (found < nu)
+                    where[found] = k;
+                found++;
+            }
+        }
+        if (found != nu)
+            return -1;
+        // Error values by Forney: Omega = S * Lambda mod x^nu with S_j = sum of e_i * X_i^(j+1), and
+        // e_i = Omega(1/X_i) / Lambda'(1/X_i), Lambda' keeping only the odd coefficients.
+        int* omega = saved;
+        int* value = previous;
+        for (int k = 0; k < nu; k++)
+        {
+            int o = 0;
+            for (int i = 0; i <= k; i++)
+                o ^= GaloisMultiply(dmec, locator[i], s[k - i]);
+            omega[k] = o;
+        }
+        for (int e = 0; e < nu; e++)
+        {
+            int inverse = *(int*)((byte*)dmec + 4 * ((255 - (size - where[e]) % 255) % 255));
+            int top = 0, bottom = 0, power = 1;
+            for (int i = 0; i < nu; i++)
+            {
+                top ^= GaloisMultiply(dmec, omega[i], power);
+                if ((i & 1) == 0)
+                    bottom ^= GaloisMultiply(dmec, locator[i + 1], power);
+                power = GaloisMultiply(dmec, power, inverse);
+            }
+            if (bottom == 0)
                 return -1;
-            // Error values: sum over errors of e_i * X_i^(j+1) = S_j for j < nu.
-            for (int j = 0; j < nu; j++)
-            {
-                for (int i = 0; i < nu; i++)
-                {
-                    int x = *(int*)((byte*)dmec + 4 * ((size - where[i]) % 255));
-                    int power = x;
-                    for (int t = 0; t < j; t++)
-                        power = GaloisMultiply(dmec, power, x);
-                    a[j * 37 + i] = power;
-                }
-                a[j * 37 + nu] = s[j];
-            }
-            if (_st_gf_solve(dmec, a, nu) != 0)
-                return -1;
-            for (int i = 0; i < nu; i++)
-                sym[v + where[i] * isize] ^= (byte)a[i * 37 + nu];
-            return nu;
+            value[e] = GaloisDivide(dmec, top, bottom);
         }
-        return -1;
+        for (int i = 0; i < nu; i++)
+            sym[v + where[i] * isize] ^= (byte)value[i];
+        return nu;
     }
 
     /// <summary>
